When the IUCLID data directory is missing, opening a database, selecting from a database and selecting from a metabolite database all show the notice, open the configuration dialog and then give up. A user who sets the directory right there still has to start the same command again, with no hint that this is needed. If the directory is available once the configuration dialog returns, the command the user started should simply carry on. If it is still missing, the command should stop as it does today, with no second notice. Users who already have the directory should notice no difference.

Three handlers, OpenDatabase, SelectFromDatabase and SelectFromMetaboliteDocument, begin with the same block. It asks ApplicationArguments.IsIUCLIDExist(), and when the answer is false it changes the notification panel's visibility, awaits the data-directory-not-found text, calls OpenConfigurationDialog() and returns. The return is unconditional: nothing looks at whether the user has just fixed the very thing they were sent to fix. That is the whole cause of the awkwardness, because the only test of the directory happens before the dialog.

What I want is a second look after the dialog. The simplest form would be to replace the return in each block with another IsIUCLIDExist() test, but that would leave three copies of a block that is now longer and has a subtler ending. The three are word for word the same today and should stay in step, so I put the sequence in one private method, EnsureIUCLIDAvailableAsync, which answers whether the handler may proceed. Each handler keeps its own early return on a negative answer, so the place where it can stop is still plain to read.

I also consider looping until the directory is found or the user gives up. I reject that: nothing here tells me whether the dialog was confirmed or cancelled, so a loop would trap someone who opened it and decided against configuring anything. One recheck is enough, and a user who closes the dialog without a valid directory ends up exactly where they do now.

Take a user with no directory who runs OpenDatabase and sets a valid one in the dialog. Under the present lines IsIUCLIDExist() gives false, the notice and the dialog appear, and the handler returns, so the folder browser never opens. Under the new lines the first check gives false, the same notice and dialog appear, the second check gives true, and the handler goes on to ShowFolderBrowserDialog(). If the same user closes the dialog without setting anything, the second check gives false and the handler returns, which matches today's result, with one notice shown and not two.

When the directory exists from the start, the first check returns true and the method finishes without awaiting anything, so the handler continues synchronously as it does now. The order of the notice and the dialog also stays the same. In the two select handlers the check stands before the try block today, and I keep it there, so an exception from the check or the dialog is still not caught by that block.

The recheck relies on two things in ApplicationArguments that I still have to confirm. OpenConfigurationDialog() is probably modal, and IsIUCLIDExist() probably reads the current setting and not a value remembered from startup. If either guess is wrong, the second check most likely reports false and the command stops as it does today, so the failure mode is the old behaviour. It also needs checking that the client picks up a newly configured directory without a restart, since otherwise the two select commands could continue with an outdated list of sources.

The handlers' names, parameters and async void form do not change, so the commands that InputModule takes from the controller, such as OpenDataBaseCommand and SelectFromDatabaseCommand, need nothing new. The summary on OpenDatabase does have to change: it says the handler opens the configuration dialog and stops, which is no longer always true. The summary on SelectFromDatabase, which says its check matches OpenDatabase, remains correct because both use the same method.

A test should pin three cases for each handler. With the directory present, there is no notice and no configuration dialog. With it absent before and after the dialog, there is one notice, one dialog and no further step. With it absent before and present after, there is one notice, one dialog, and then the handler's own next step. ApplicationArguments is used statically here, so these cases are probably easiest to walk through by hand unless it already offers some way to substitute the answer.

@@ -312,16 +312,14 @@
 
         #region Database
         /// <summary>
-        /// async void command handler. Without an IUCLID data directory it shows the notification
-        /// panel and message, opens the configuration dialog and stops.
+        /// async void command handler. Without an IUCLID data directory the user is sent to the
+        /// configuration dialog first, and the handler goes on only if the directory is available
+        /// afterwards.
         /// </summary>
         private async void OpenDatabase()
         {
-            if (!ApplicationArguments.IsIUCLIDExist())
-            {
-                NotificationService.ChangeVisibility();
-                await NotificationService.Notification(_ => _.Notification_Text_IUCLIDDataDirectoryNotFound);
-                ApplicationArguments.OpenConfigurationDialog();
+            if (!await EnsureIUCLIDAvailableAsync())
+            {
                 return;
             }
 
@@ -338,6 +336,28 @@
             // The selected folder object is converted with ToString and passed to the client as
             // the database location.
             await ClientService.Client.OpenDatabaseAsync(directoryName);
+        }
+
+        /// <summary>
+        /// Shared check of the handlers that need the IUCLID data directory. Returns true at once
+        /// when the directory exists. Otherwise it shows the notification panel and message, opens
+        /// the configuration dialog and returns whether the directory exists after that.
+        /// </summary>
+        private async Task<bool> EnsureIUCLIDAvailableAsync()
+        {
+            if (ApplicationArguments.IsIUCLIDExist())
+            {
+                return true;
+            }
+
+            NotificationService.ChangeVisibility();
+            await NotificationService.Notification(_ => _.Notification_Text_IUCLIDDataDirectoryNotFound);
+            ApplicationArguments.OpenConfigurationDialog();
+
+            // The user may have set the directory in the dialog, so the command that was started
+            // can continue. It is checked only once more, so closing the dialog without a valid
+            // directory ends the command.
+            return ApplicationArguments.IsIUCLIDExist();
         }
 
         #endregion Database
@@ -426,11 +446,8 @@
         /// </summary>
         private async void SelectFromDatabase()
         {
-            if (!ApplicationArguments.IsIUCLIDExist())
-            {
-                NotificationService.ChangeVisibility();
-                await NotificationService.Notification(_ => _.Notification_Text_IUCLIDDataDirectoryNotFound);
-                ApplicationArguments.OpenConfigurationDialog();
+            if (!await EnsureIUCLIDAvailableAsync())
+            {
                 return;
             }
 
@@ -469,11 +486,8 @@
         /// </summary>
         private async void SelectFromMetaboliteDocument()
         {
-            if (!ApplicationArguments.IsIUCLIDExist())
-            {
-                NotificationService.ChangeVisibility();
-                await NotificationService.Notification(_ => _.Notification_Text_IUCLIDDataDirectoryNotFound);
-                ApplicationArguments.OpenConfigurationDialog();
+            if (!await EnsureIUCLIDAvailableAsync())
+            {
                 return;
             }
 
